Activity pages can show the wrong role's activities. Once one role's activities have been fetched, they are handed to every page registered later, even if another role has come in since. Pages that are already registered hear nothing about the new role, and entries the new role lacks stay among its own. When another role comes in, every registered page should get that role's activities without registering again, with nothing left over from the previous one. Replies that arrive after their role has left, to activity requests and to actions alike, should not reach the pages.

m_ActInfos is described as the role's activities, but nothing in the class remembers which role that is. RegisterPage only tests whether m_ActInfos.Count is above zero, so a filled dictionary counts as known whoever is in now. Req_GetActInfo reads RoleId for the request and then forgets it, and when the reply comes it writes each entry over the one with the same actType. The need comes from that missing link between the stored info and its owner.

Take role 1001 with one activity, followed by role 1002 with none of that type. A page registering after the switch finds a count of 1 and is called at once with 1001's entry, and no request goes out. If something else does ask for 1002, the loop adds 1002's entries and leaves 1001's in place, so the pages receive a mixture. With the owner recorded, the same registration compares 1001 with 1002, skips the immediate call and asks. The reply then empties the dictionary before filling it, so the pages get only what belongs to 1002.

I record two ids, because they answer different questions. m_InfoRole says whose activities are held and decides whether they may be handed out. m_AskedRole says for whom the last request went out and decides whether a new one is due. With m_InfoRole alone, a failed request for 1002 would leave the owner at 1001, and anything watching for a mismatch would ask again as soon as the failure came back, for as long as the server refuses. With m_AskedRole set to 1002, the watch stays quiet after a plain failure, and the next page to register asks again, much as it does now.

Checking the owner in RegisterPage is not enough by itself, since pages probably register once at start and never return. Something has to notice the new role. A public method for the login code to call would work, but it would put the duty on code outside this class, and any login path that forgot it would bring the stale pages back. The class already waits on RoleId with a WaitUntil, so a small coroutine of the same sort, started with the first registration, fits what is here. Its cost is a few comparisons per frame.

The watch must not compete with the request that registration starts. Before login, m_Requested is already true while Req_GetActInfo waits for a role, so the watch also requires m_Requested to be false. When the first role comes in, only the waiting request goes out, and it sets m_AskedRole before it sends. If the role changes while that request is under way, the watch holds back until the reply has cleared m_Requested, then sees a role that differs from m_AskedRole and asks for it.

A late reply needs its own rule. I take the role id into a local when the request is built and compare it with the current one when the reply is in. If they differ, the reply is dropped, and m_AskedRole goes back to 0. The reset matters when 1001 logs out during the request and then logs in again: without it, m_AskedRole would still be 1001, the watch would see nothing new, and the pages would wait in vain. I make this check ahead of the error check, because a logout may well surface as a network error and should lead to the same fresh request.

The dictionary itself should stay the same object. The pages receive m_ActInfos directly, and one of them may hold on to it, so I clear it in place. I do that only when a successful reply for another role is at hand, right before the new entries go in, so a page never finds it empty without being called in the same step. For the same role the entries are still merged as they are now, because I do not know whether every mode returns a full list. A new role with no activities makes the pages receive an empty dictionary, which a first role without any already causes today.

Actions have the same fault on a smaller scale. ActionReq passes any reply without a network error to the page of its actType, so a purchase begun by 1001 could be reported on a page that now stands for 1002. The recharge gift code sends through Req_Action and keeps its call as it is; the only difference is that ActionCallBack is not invoked once the role has changed. The action itself has still been sent, and the fresh activity info should reflect its result when that role returns after another one.

RoleId is only compared with 0 and copied into the request here, so I read it through one helper that casts it to long, which suits any of the usual integer types. One point still has to be checked: the watch relies on RoleManager and CoroutineProvider living through a return to the login screen. The existing wait for a role already leans on both, so I expect that to hold.

A test should register a page under 1001, switch to 1002, and expect a second callback holding only 1002's entries without another registration. It should also cover a page registering right after the switch, a reply for 1001 arriving under 1002, a logout and return of 1001 during a request, and a failed request for 1002 that is not repeated until a page registers. Finally, a first login with several pages waiting should still send a single request.

@@ -13,18 +13,29 @@
 
     private bool m_Requested;
 
+    // The role m_ActInfos belongs to, 0 while nothing is held.
+    private long m_InfoRole;
+    // The role the activities were last asked for, 0 if they are to be asked for again.
+    private long m_AskedRole;
+    // Set once WatchRole runs.
+    private bool m_Watching;
+
     /// <summary>Adds a page; it gets the role's activities at once if they are known, else they are asked for.</summary>
     public void RegisterPage(PageInfo info)
     {
         m_Pages[info.eType] = info;
-        if (m_ActInfos.Count > 0 && info.activeCallBack != null)
+        if (HasRoleInfos() && info.activeCallBack != null)
         {
             info.activeCallBack(m_ActInfos, false);
         }
         else if (!m_Requested)
         {
-            m_Requested = true;
-            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_GetActInfo(0, false));
+            AskActInfo();
+        }
+        if (!m_Watching)
+        {
+            m_Watching = true;
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(WatchRole());
         }
     }
 
@@ -35,20 +46,37 @@
         return info;
     }
 
-    /// <summary>Asks for the role's activities, once a role is in, and gives them to every page.</summary>
+    /// <summary>
+    /// Asks for the role's activities, once a role is in, and gives them to every page,
+    /// unless that role has left by the time they arrive.
+    /// </summary>
     public IEnumerator Req_GetActInfo(int mode, bool isShow)
     {
         // Pages register at start, before a role is logged in.
         yield return new UnityEngine.WaitUntil(() => SingletonMonoBehaviour<RoleManager>.instance.RoleId != 0);
+        long roleId = CurrentRole();
+        m_AskedRole = roleId;
         ACSGetActInfoReq req = new ACSGetActInfoReq();
         req.roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         req.mode = mode;
         WaitForResp<ACSGetActInfoReq, ACSGetActInfoResp> net = new WaitForResp<ACSGetActInfoReq, ACSGetActInfoResp>(req, false);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
         m_Requested = false;
+        if (roleId != CurrentRole())
+        {
+            // The role left meanwhile; WatchRole asks again for whoever comes in, even the same one.
+            m_AskedRole = 0;
+            yield break;
+        }
         if (net.error != null || net.resp.nErrorCode != 0)
         {
             yield break;
+        }
+        if (m_InfoRole != roleId)
+        {
+            // Pages may hold on to the dictionary, so it is emptied, not replaced.
+            m_ActInfos.Clear();
+            m_InfoRole = roleId;
         }
         foreach (RoleActInfo info in net.resp.roleActInfoList)
         {
@@ -63,7 +91,38 @@
         }
     }
 
-    /// <summary>Sends an action (buy, claim ...) of an activity; the reply goes to that activity's page.</summary>
+    /// <summary>Asks for the activities whenever another role comes in, so that no page keeps the last role's.</summary>
+    IEnumerator WatchRole()
+    {
+        while (true)
+        {
+            yield return new UnityEngine.WaitUntil(() => !m_Requested && CurrentRole() != 0 && CurrentRole() != m_AskedRole);
+            AskActInfo();
+        }
+    }
+
+    private void AskActInfo()
+    {
+        m_Requested = true;
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_GetActInfo(0, false));
+    }
+
+    /// <summary>Whether activities are held and belong to the role that is in.</summary>
+    private bool HasRoleInfos()
+    {
+        return m_ActInfos.Count > 0 && m_InfoRole == CurrentRole();
+    }
+
+    /// <summary>The id of the role that is in, 0 when none is.</summary>
+    private static long CurrentRole()
+    {
+        return (long)SingletonMonoBehaviour<RoleManager>.instance.RoleId;
+    }
+
+    /// <summary>
+    /// Sends an action (buy, claim ...) of an activity; the reply goes to that activity's page,
+    /// unless the role has changed meanwhile.
+    /// </summary>
     public void Req_Action(ActivityType act, int subType)
     {
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ActionReq(act, subType));
@@ -71,12 +130,14 @@
 
     IEnumerator ActionReq(ActivityType act, int subType)
     {
+        long roleId = CurrentRole();
         ACSActionReq req = new ACSActionReq();
         req.actType = act;
         req.actSubType = subType;
         WaitForResp<ACSActionReq, ACSActionResp> net = new WaitForResp<ACSActionReq, ACSActionResp>(req, true);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
-        if (net.error != null)
+        // The pages stand for the role that is in now, not for the one that sent this.
+        if (net.error != null || roleId != CurrentRole())
         {
             yield break;
         }
